The vector conversions only cover the XY plane, so code that works with a flat direction along x and z has to assemble it one component at a time. Support converting between a 2D vector and the XZ plane in both directions, with an optional height, and make clear which plane each conversion uses. Existing conversions must return what they do now.

ToV3 copies x and y and sets z to 0, and ToV2 keeps x and y and drops z. Both therefore assume the 2D vector lies in the XY plane, and neither says so. That suits something like the camera shake offset, but not movement along x and z. PowerNode picks a random 2D direction and then nests SetX and SetZ on Vector3.zero to place v.x in x and v.y in z. That is a plane conversion written out by hand, and it is easy to get the wrong way round.

I want a separate pair, ToV3XZ and ToV2XZ, rather than a plane switch on the existing methods. CameraShake relies on ToV3 giving x and y, and the plane is fixed at each call site anyway, so a name reads better than a flag. ToV3XZ takes an optional height defaulting to 0, because a point on a flat plane often needs its y set as well, and the default already covers a pure direction. One-line summaries on ToV3 and ToV2 state that they work in XY, so that the choice between the pairs is plain.

Take the 2D vector (0.6, 0.8). ToV3 gives (0.6, 0.8, 0), which points up rather than along z; ToV3XZ gives (0.6, 0, 0.8), and with a height of 2 it gives (0.6, 2, 0.8). Going back, ToV2 turns (3, 5, -2) into (3, 5), losing the z part, while ToV2XZ gives (3, -2). The bodies of ToV3 and ToV2 stay as they are, so their callers see no difference.

A test should pin the component order, since swapping y and z is the likely mistake, and use three distinct values so that a swap shows. It should also check that ToV2XZ undoes ToV3XZ for any height, including a non-zero one. The opposite round trip loses the original y unless the caller passes it back as the height, which the summary should admit by saying that the height is dropped. I leave PowerNode as it is; it can adopt the new conversion separately.

@@ -52,14 +52,36 @@
             return new Vector2(v.x * cos + v.y * sin, -v.x * sin + v.y * cos);
         }
 
+        /// <summary>
+        /// Puts the vector on the XZ plane: x stays x, y becomes z, at the given height.
+        /// </summary>
+        public static Vector3 ToV3XZ(this Vector2 v, float height = 0f)
+        {
+            return new Vector3(v.x, height, v.y);
+        }
+
+        /// <summary>
+        /// Puts the vector on the XY plane, with z 0.
+        /// </summary>
         public static Vector3 ToV3(this Vector2 v)
         {
             return new Vector3(v.x, v.y, 0f);
         }
 
+        /// <summary>
+        /// The XY part of the vector; z is dropped.
+        /// </summary>
         public static Vector2 ToV2(this Vector3 v)
         {
             return new Vector2(v.x, v.y);
+        }
+
+        /// <summary>
+        /// The reverse of ToV3XZ: x stays x, z becomes y, and the height is dropped.
+        /// </summary>
+        public static Vector2 ToV2XZ(this Vector3 v)
+        {
+            return new Vector2(v.x, v.z);
         }
 
         /// <summary>
